Adding several categories to a knowledge item in one go should behave as one operation. Today two categories with the same path in one call are both passed on for insertion, a null late in the sequence throws after earlier foreign categories are already merged into the project, and project notifications are suspended and resumed even when nothing needs merging or the item is unbound. Each path should be assigned once, invalid input should leave the project untouched, and the project should be involved only when needed. Where an item already holds a category twice, removing one entry must not drop the category's link to the item.

The batch overload of `MatchToParent` walks its input and asks the single-item overload about each element. That overload answers one question, whether this collection already holds the path, and everything it denies goes into `newItems`. Nothing compares an element with those accepted a moment earlier in the same call, and the collection does not change until `InsertItemRange` runs afterwards. That is the cause of the duplicates: the question is right for one category and incomplete for several.

A small example shows it. Take an item without categories and a sequence of two categories that both have the path "Physics". Under the present lines `FindPath` returns null for the first, so it goes into `newItems`; it returns null for the second too, because nothing has been inserted yet, so `newItems` ends with two entries and both are passed to `InsertItemRange`. Adding the same two one after the other gives one entry, since the second call finds the first. Under the new lines the second element finds the first among the pending ones, `newItems` holds one entry, and the returned list holds that first instance twice.

The return contract needs care here. The batch method promises one match per input in input order, and I want to keep that, so a repeated path cannot simply be skipped. It has to yield the instance that really gets inserted, in the same way an already present path yields the instance the collection holds. A caller who pairs inputs with results by position keeps working, and the only difference is that a repeated path now points at the earlier category.

The second weakness is the order of checking and merging. The null check sits in the single-item overload, so it runs only when the loop reaches the element. With a foreign category followed by null, the present lines add the foreign root to the project and then throw, and the knowledge item gets nothing while the project keeps a tree nobody asked for. I check the whole snapshot before the first merge. The exception stays an `ArgumentNullException` without a parameter name; only the side effect that precedes it goes away.

The third concerns the merge itself. Each foreign element triggers an `Add` of its `RootCategory`. If that merge copies the tree and leaves the source as it is, which is probably one of its cases, then three categories under one foreign root cause three merges of the same tree. Once the root is in, its descendants are in as well: `Add` is given the root alone and cannot know which descendant we want, yet the very next line expects `FindPath` to find it. So remembering the merged roots for the length of one call is safe, and three elements under one root then need one merge.

I compare those roots by reference and not through a hash set. How `Category` defines equality still has to be checked, and if it goes by identifier, two projects that started as copies of each other could have roots that count as equal but carry different subtrees. Treating them as the same would skip a merge that is needed. A reference comparison can at worst merge once too often, which is what happens today anyway. The list stays tiny, so a linear search costs nothing worth mentioning.

The need for a merge is still judged again for every element inside the loop, not only once at the start. If adding an unbound root attaches the tree itself, its other categories become bound to the project during the loop, and they must then be taken as they are. The present code has this property because it tests each element at its turn, and I keep it. The check made up front only decides whether there is any reason to touch the project.

That up-front decision settles the notifications. At present `Project.Categories` is suspended and resumed for every non-empty batch, including one made only of the project's own categories and one for a parent that is not bound. The merge is guarded by `Parent.IsBound`, but the suspension is not, so an unbound item depends on having a project just to take several categories, and it would fail there if `Project` were null. Now only a batch that really merges something suspends, and it resumes in `finally` with the same arguments as before. Project listeners that get a signal from the resume no longer get one when nothing changed.

I considered simply calling `Distinct` on the input or on `newItems`. It does not fit: it works on object equality while this class works on paths, and on the input it would break the promise of one result per input. I also considered inserting each match immediately, so that `FindPath` would see it. That would replace one range insertion with many single ones and probably raise one change event per category. Looking through the pending list keeps the single `InsertItemRange` call with the same index and the same flag.

The batch still goes through the virtual single-item `MatchToParent`, after the merge step. By then every element of a bound parent is expected to belong to the project, so the merge inside that overload has nothing left to do and only the comparison with this collection remains. Any subclass that overrides the single-item version is still consulted for each element. Both signatures stay as they are, including the `ref` list. Were a merged path ever not found, the batch would now report it as an `ArgumentNullException` rather than a null dereference, but that would mean a broken merge in either case.

For the pending lookup I compare the results of `GetPath()` with `object.Equals`, after a quick test for the same instance. For a bound parent the instance test is normally enough, because `FindPath` on the project leads equal paths to one category. For an unbound parent the path comparison does the work. If `FindPath` is more lenient than plain equality, about letter case for instance, two such spellings on an unbound item can still both get in, exactly as now; that is worth checking but not worth guessing at in this class.

Preventing new duplicates does not help items that already hold one, and the remove hook handles those badly. Except during a multi-user sync of a DesktopCloud project, `OnAfterRemove` takes the parent out of `item.KnowledgeItems` whenever an entry goes. If an item holds "Physics" twice and one entry is removed, the category forgets the item although the item still shows the category. Since the hook runs after the removal, it can look at what remains and keep the link while the same instance is still there. With a single entry nothing remains, and the link is dropped as before.

For callers little else changes. `KnowledgeItem` creates the collection from itself, and two export models expose it as a property, and none of that is affected. An empty input is still returned as is. The sequence is now read once at the start instead of being queried by `Any`, `Count` and `ToList` in turn, which also makes a lazily computed sequence behave predictably, because the check and the loop see the same elements.

Tests should pin down the batch rules first: two equal paths give one entry and two references to the same instance; a path already held gives the held instance and inserts nothing; the results keep the input order. Next, a foreign category followed by null should throw and leave the project's categories as they were, and two categories under one foreign root should both end up as project categories on the item. A batch on an unbound item should succeed without touching the project. Last, an item that holds a category twice should stay in that category's `KnowledgeItems` after the first removal and leave it after the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the categories of one knowledge item. Added categories are matched by path, first against
- * the project and then against this collection, so only new ones are inserted. Foreign or unbound
- * categories are merged into the project during that first step. Insert and remove hooks keep
+ * the project, then against this collection and, when several are added at once, against each
+ * other, so only new ones are inserted and each path only once. Foreign or unbound categories are
+ * merged into the project during that first step, each root once per call. Insert and remove hooks keep
  * three things in step: the category's KnowledgeItems back-list, the project's list of items
  * without categories, and change tracking.
  */
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Represents a specialized collection of categories that belong to a quotation.
 	/// </summary>
+	/// <remarks>
+	/// Categories are identified by their path. Adding a path again, in the same call or in a later
+	/// one, keeps the entry that came first.
+	/// </remarks>
 	[Serializable]
 	public class KnowledgeItemCategoryCollection : CitaviEntityCollection<Category>
 	{
@@ -74,9 +79,9 @@
 		}
 
 		/// <summary>
-		/// Only matches not already present are inserted, as one range at index; the returned
-		/// sequence holds one match per input, in input order, including those that were already
-		/// present.
+		/// Only matches not already present are inserted, as one range at index and once per path;
+		/// the returned sequence holds one match per input, in input order, including those that
+		/// were already present. Inputs that repeat a path all get the match of the first of them.
 		/// </summary>
 		internal override IEnumerable<Category> InsertWithChecks(int index, IEnumerable<Category> collection)
 		{
@@ -105,14 +110,7 @@
 			}
 
 			#region Mandatory: Merge categories to project to avoid duplicate categories of the same name
-			if (Parent.IsBound)
-			{
-				if (item.Project != Project || item.IsBound == false)
-				{
-					((CitaviEntityCollection<Category>)Project.Categories).Add(item.RootCategory);
-					item = this.Project.AllCategories.FindPath(item.GetPath());
-				}
-			}
+			item = MergeRootIntoProject(item, new List<Category>());
 			#endregion
 
 			var match = this.FindPath(item.GetPath());
@@ -127,38 +125,47 @@
 		}
 
 		/// <summary>
-		/// An empty input is returned as is. Project category notifications stay suspended while
-		/// matching and are resumed in finally, even when matching throws. Inputs are only compared
-		/// with this collection, not with each other, so two inputs with the same path both land in
-		/// newItems.
+		/// An empty input is returned as is. A null anywhere in the input throws before anything is
+		/// merged into the project. Inputs are compared with this collection and with the matches
+		/// already waiting in newItems, so a path lands there only once and later inputs with the
+		/// same path get the waiting instance.
 		/// </summary>
 		internal virtual IEnumerable<Category> MatchToParent(IEnumerable<Category> collection, ref List<Category> newItems)
 		{
-			if (collection.Any() == false)
+			var inputs = collection.ToList();
+
+			if (inputs.Count == 0)
 			{
 				return collection;
 			}
 
-			var items = new List<Category>(collection.Count());
-
-			try
-			{
-				Project.Categories.SuspendNotification();
-
-				foreach (var item in collection.ToList())
-				{
-					var match = MatchToParent(item, out var existsAlready);
-					items.Add(match);
-
-					if (existsAlready == false)
+			// Check the whole batch first, so that a late null leaves the project untouched
+			if (inputs.Any(input => input == null))
+			{
+				throw new ArgumentNullException();
+			}
+
+			var items = new List<Category>(inputs.Count);
+
+			foreach (var item in MergeBatchIntoProject(inputs))
+			{
+				var match = MatchToParent(item, out var existsAlready);
+
+				if (existsAlready == false)
+				{
+					var pending = FindPending(newItems, match);
+
+					if (pending == null)
 					{
 						newItems.Add(match);
 					}
-				}
-			}
-			finally
-			{
-				Project.Categories.ResumeNotification(true, false);
+					else
+					{
+						match = pending;
+					}
+				}
+
+				items.Add(match);
 			}
 
 			return items;
@@ -186,7 +193,9 @@
 
 		/// <summary>
 		/// Runs after the removal, so an empty Parent.Categories means the last category is gone
-		/// and the parent is listed as having none.
+		/// and the parent is listed as having none. For the same reason a category that is still
+		/// found here was held more than once, and it keeps its link to the parent until its last
+		/// entry is removed.
 		/// </summary>
 		protected override void OnAfterRemove(Category item)
 		{
@@ -201,7 +210,10 @@
 
 			if (Project.ProjectType != ProjectType.DesktopCloud || !Project.PersistenceManager.IsMultiUserSync)
 			{
-				item.KnowledgeItems.RemoveItemInternal(Parent);
+				if (!this.Any(remaining => ReferenceEquals(remaining, item)))
+				{
+					item.KnowledgeItems.RemoveItemInternal(Parent);
+				}
 			}
 
 			base.OnAfterRemove(item);
@@ -250,6 +262,85 @@
 		}
 		#endregion
 
+		#region Matching Helpers
+
+		/// <summary>
+		/// True if the parent is bound and the category is unbound or belongs to another project.
+		/// </summary>
+		private bool NeedsMerge(Category item)
+		{
+			return Parent.IsBound && (item.Project != Project || item.IsBound == false);
+		}
+
+		/// <summary>
+		/// Returns the project's category at the path of the item, or the item itself if it needs no
+		/// merge. The root is added to the project unless mergedRoots already holds it; adding a root
+		/// brings in all of its descendants, so once per root is enough.
+		/// </summary>
+		private Category MergeRootIntoProject(Category item, List<Category> mergedRoots)
+		{
+			if (!NeedsMerge(item))
+			{
+				return item;
+			}
+
+			var root = item.RootCategory;
+
+			// Compare instances: roots of different projects must never be taken for the same one
+			if (!mergedRoots.Any(merged => ReferenceEquals(merged, root)))
+			{
+				((CitaviEntityCollection<Category>)Project.Categories).Add(root);
+				mergedRoots.Add(root);
+			}
+
+			return this.Project.AllCategories.FindPath(item.GetPath());
+		}
+
+		/// <summary>
+		/// Merges all items that need it and returns one category per item, in the same order.
+		/// Project category notifications are suspended only if there is something to merge, and
+		/// are resumed in finally, even when merging throws.
+		/// </summary>
+		private List<Category> MergeBatchIntoProject(List<Category> items)
+		{
+			if (!items.Any(item => NeedsMerge(item)))
+			{
+				return items;
+			}
+
+			var mergedRoots = new List<Category>();
+			var projectItems = new List<Category>(items.Count);
+
+			Project.Categories.SuspendNotification();
+
+			try
+			{
+				foreach (var item in items)
+				{
+					// An earlier merge can have bound this item too, so the need is checked again here
+					projectItems.Add(MergeRootIntoProject(item, mergedRoots));
+				}
+			}
+			finally
+			{
+				Project.Categories.ResumeNotification(true, false);
+			}
+
+			return projectItems;
+		}
+
+		/// <summary>
+		/// Returns the category with the same path that is already waiting for insertion, or null.
+		/// </summary>
+		private static Category FindPending(List<Category> pendingItems, Category item)
+		{
+			var path = item.GetPath();
+
+			return pendingItems.FirstOrDefault(pending => ReferenceEquals(pending, item) || object.Equals(pending.GetPath(), path));
+		}
+
+		#endregion
+
 		#region Object Methods
 		public override string ToString()
 		{
